The sort string for OBRA queries is read too literally. A part such as "OBR_NOMBRE DESC", "OBR_NOMBRE descending" or "OBR_NOMBRE desc " with a trailing space silently sorts ascending, and a tab before the direction drops the part altogether. A property named twice is ordered on twice, and rows that tie on the requested properties come back in no defined order. Sort should honour the direction whatever its casing or surrounding whitespace, in short or long form, count only the first mention of a property, and settle remaining ties by OBR_NOMBRE ascending. Other words must keep meaning ascending.

The direction of each part is decided by one test, param.EndsWith(" desc"), and anything that fails it becomes ascending. The test runs on the raw part, while the property name is taken from a trimmed copy. So the two halves of the same part are read under different rules: the name forgives casing and outer spaces, the direction forgives neither. A caller who writes the direction in capitals gets the opposite order and no sign that anything went wrong.

Concretely, "OBR_NOMBRE DESC" finds the property, fails the suffix test and produces the order "OBR_NOMBRE ascending". The same happens to "OBR_NOMBRE desc " because the part ends in a space, and to "OBR_NOMBRE descending" because only the short form is known. If a tab stands between the two words, Split(' ')[0] returns both words as one name, no property matches, and the part is skipped. With the new reading all four give "OBR_NOMBRE descending".

The cause is that the part is never really split into words, so that is where I start. Splitting on any whitespace and dropping empty entries gives a clean array: the first word is the property, the last word is the direction. That also makes the blank check fall out naturally, since a blank part has no words, and it guarantees that reading the first word is safe. I could instead trim the part and compare the suffix without regard to case, but that leaves the tab case broken and needs a second suffix for the long form.

I look at the last word and not at the second one on purpose. Today a part with something odd in the middle, say "OBR_NOMBRE foo desc", sorts descending because only the end is examined, and there is no reason to change that. A part whose last word is neither form of the direction, such as "OBR_NOMBRE foo" or "OBR_NOMBRE asc", stays ascending as it is now. The direction only counts when there is more than one word, so a lone word is always a property name.

Repeated properties are the next weakness. "OBR_NOMBRE desc, obr_nombre" currently builds "OBR_NOMBRE descending, OBR_NOMBRE ascending". The second key can never influence the result, because rows that reach it are already equal on that property, and some databases, SQL Server among them, refuse a column that appears twice in an order list. Whether the query provider removes the duplicate first still has to be checked, but there is no point in sending it. Remembering the declared names already used, in a HashSet, makes the first mention win, and under the new lines the same input gives just "OBR_NOMBRE descending". Because the declared name is stored, differently cased mentions count as the same property.

Ties are the last part. When the requested properties leave rows equal, nothing says which comes first, so the same query may return them differently from one run to the next. The method already treats OBR_NOMBRE as the natural order when no part names a real property, so I use it as the closing key as well. For some other property P, "P desc" gives "P descending" today and will give "P descending, OBR_NOMBRE ascending". If the caller already named OBR_NOMBRE, its place and direction are left alone. This does not make the order total, since two rows could probably share a name, but picking a unique key would mean relying on a property I have no basis for here.

That closing key also absorbs the separate fallback. With no recognised part the list of clauses is empty, the name is added, and the order is "OBR_NOMBRE ascending", which is what the strongly typed OrderBy on the name expresses today. So the second branch can go, and the list is never empty when it reaches the dynamic OrderBy. Collecting whole clauses and joining them with a comma also removes the need to trim a trailing separator, and with it the StringBuilder and its using directive. The collections need System.Collections.Generic in its place.

Nothing changes in the shape of the method: it takes the same string, still ignores unknown names, and still returns an unexecuted query. Only declared property names and two fixed direction words go into the dynamic expression, as now. The header comment should mention the closing name, and the comment on the exact lowercase suffix has to be replaced because it stops being true.

Tests should run over an in-memory queryable. They should pin descending order for capitals, the long form, a trailing space and a tab, and ascending order for a missing or unknown direction word. A repeated property should follow its first mention. Two rows equal on another property should come out by name, and a string of unknown names should order by name alone.

@@ -1,12 +1,12 @@
 /*
  * Adds search and sort steps to OBRA queries. Search filters by name, and Sort turns a
- * comma-separated "Property [desc]" string into a dynamic OrderBy. Both return the query
- * unexecuted, so they can be chained before it runs.
+ * comma-separated "Property [desc]" string into a dynamic OrderBy that settles ties by name.
+ * Both return the query unexecuted, so they can be chained before it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
-using System.Text;
 using System.Reflection;
 using Veltavik.Weldaza.Dominio.Models;
 
@@ -41,38 +41,46 @@
 
             var propertyInfos = typeof(OBRA).GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
-            var orderQueryBuilder = new StringBuilder();
+            var sortClauses = new List<string>();
+            var sortedProperties = new HashSet<string>();
 
             foreach (var param in orderParams)
             {
-                if (string.IsNullOrWhiteSpace(param))
+                // A null separator splits on any whitespace, so tabs and extra spaces do no harm.
+                var words = param.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                if (words.Length == 0)
                     continue;
                 // Property names match case-insensitively and are written back in their declared
                 // casing, so "obr_nombre desc" becomes "OBR_NOMBRE descending". Unknown names are
                 // skipped.
-                var propertyFromQueryName = param.Trim().Split(' ')[0];
+                var propertyFromQueryName = words[0];
                 var objectProperty = propertyInfos.FirstOrDefault(pi => pi.Name.Equals(propertyFromQueryName, StringComparison.InvariantCultureIgnoreCase));
 
-                if (objectProperty == null)
+                // Only the first mention of a property counts; a later one could not change the
+                // order any more.
+                if (objectProperty == null || !sortedProperties.Add(objectProperty.Name))
                     continue;
 
-                // Only an exact lowercase " desc" suffix sorts descending; any other part sorts
-                // ascending.
-                var sortingOrder = param.EndsWith(" desc") ? "descending" : "ascending";
+                // The last word gives the direction: "desc" or "descending", in any casing, sorts
+                // descending; any other part sorts ascending.
+                var lastWord = words[words.Length - 1];
+                var isDescending = words.Length > 1
+                    && (lastWord.Equals("desc", StringComparison.InvariantCultureIgnoreCase)
+                        || lastWord.Equals("descending", StringComparison.InvariantCultureIgnoreCase));
+                var sortingOrder = isDescending ? "descending" : "ascending";
 
-                orderQueryBuilder.Append($"{objectProperty.Name} {sortingOrder}, ");
+                sortClauses.Add($"{objectProperty.Name} {sortingOrder}");
             }
 
-            var orderQuery = orderQueryBuilder.ToString().TrimEnd(',', ' ');
-
-            // If no part named a real property, the query falls back to ordering by OBR_NOMBRE,
-            // just as it does for an empty sort string.
-            if (string.IsNullOrWhiteSpace(orderQuery))
+            // OBR_NOMBRE closes every order, so rows that tie on the requested properties still
+            // come out by name. It is the whole order if no part named a real property.
+            if (sortedProperties.Add(nameof(OBRA.OBR_NOMBRE)))
             {
-                return obra.OrderBy(e => e.OBR_NOMBRE);
+                sortClauses.Add($"{nameof(OBRA.OBR_NOMBRE)} ascending");
             }
 
-            return obra.OrderBy(orderQuery);
+            return obra.OrderBy(string.Join(", ", sortClauses));
         }
     }
 }
